Work offsets, the active coordinate system, the selected tool and the DRO mode reach disk only when the application closes cleanly. After a crash or power cut the operator gets back whatever the last clean exit left, and a save cut off halfway can ruin even that.

Keep the stored state current while the program runs, without holding up the UI, and never leave a half-written file behind. A position recovered after an abnormal end may be out of date, so axes must then come back as not homed. A clean exit keeps storing homing flags as today, and the file format stays unchanged.

The state that matters most on this machine is the set of work offsets. An operator spends real time touching off a workpiece, and `SaveCoordState` is what carries that result into the next session. As far as I can tell it runs only from `Dispose`, which the main window calls from its `Closed` handler. Anything that ends the process without closing the window therefore skips the save entirely.

Take a concrete case. The file holds a G54 X offset of 0 from yesterday. Today the operator sets it to 12.5, works for twenty minutes, and the PC loses power. Under the present lines nothing has been written since yesterday, so the next start brings back 0. With a periodic save, the first tick after the offset changes, normally within five seconds, starts a write that puts 12.5 in the file, and that is what the next start finds.

There is a second weakness in the same place. The save ends in `File.WriteAllText` aimed straight at `CoordStatePath`. That call empties the existing file before it writes the new text. The comment above it claims a failed save leaves the previous file in place, which holds for a failure before the file is opened but not for one in the middle of the write. A process killed at that moment leaves a short or empty file, and the old offsets are gone along with the new ones.

The two problems have to be solved together. Saving every few seconds through a direct overwrite would open that window of damage again and again instead of once per session. So the periodic save only makes sense if each write becomes all or nothing.

For the write itself I put the text in a temporary file beside the real one, flush it through to the disk, and then move it over the target with overwrite. Both paths are in the same folder, so the move is a rename, not a copy. If the process dies earlier, the real file has not been touched and only a stray `.tmp` remains, which nothing reads and the next save replaces. The bytes are still UTF-8 without a byte order mark, exactly as `WriteAllText` produces, so existing files and new ones look the same.

I considered keeping a backup copy and falling back to it on load. I decide against it because of `_suppressStateSaveOnExit`. That flag suggests some other code deliberately wants the state on disk left alone at exit, probably after a reset or a restored configuration. If that code deletes the file, a backup would quietly bring the old offsets back. A single file that is always whole avoids the question.

The same flag has to be respected by the periodic save, otherwise a tick between setting the flag and closing the window would undo what it protects. So the tick does nothing while the flag is set. One narrow case remains: a write already under way when the flag is set can still land. Where the flag is set should be checked with that in mind, although the write is tiny and the window very short.

Homing needs more thought than the offsets. An interim save records the position at that moment, but if the machine is moving when the process dies, the real axes end up somewhere else. Restoring that position together with homed flags would tell the program it knows where the machine is when it does not. So interim saves write three false values for `Homed`, and only the normal exit writes the real flags from `_axisHomed`. Take a session with all three axes homed that is killed after an interim save: the file then says false, false, false, and the operator has to home again. After a clean close it says true, true, true, as it does now.

The alternative would be to leave the position out of interim saves, but that would change what the file contains or mix an old position with new offsets. Marking the axes as not homed uses the fields that are already there and states exactly the doubt we have.

The flush to disk is the expensive part, and I do not want it on the UI thread while a program runs. The snapshot is still taken on the UI thread, in the timer tick, and only the finished text goes to a pool thread through `Task.Run`. The tick skips its turn if the previous write has not finished, so two interim writes never share the temporary file. The text is also compared with the last one written, so a machine standing still costs a serialization every five seconds and no disk access.

A background write brings one ordering risk: an interim write finishing after the final one would replace real homing flags with false ones. The final save therefore waits for `_coordAutosave` before it writes. That wait cannot deadlock, because the task never goes back to the dispatcher, and it cannot throw from a failed write, because the task swallows its own errors. `Dispose` also stops the timer before it reaches the save, so no new interim write can start after it.

Failures stay silent, as they are today, but an interim failure is no longer final. The text is remembered only after the move succeeds, so if the folder is briefly locked, the next tick sees a difference and tries again. A value that cannot be serialized still ends in the outer catch and leaves the file alone.

The timer has to start whether or not a stored file was found, since a first run needs protection as much as any other. So `LoadCoordState` keeps its name for the constructor that calls it, but now hands the reading to a separate method and then starts the timer. Whatever way the reading ends, the start follows. The start does nothing if a timer already exists. I make the new parameter of `SaveCoordState` optional, so any call without arguments still means the full save.

A test should pin down several things: that an offset changed during a session is in the file after a tick, with `Homed` all false; that a clean `Dispose` afterwards leaves the true flags, even with an interim write in flight; that a leftover partial `.tmp` file does not disturb the next save; that an unchanged state causes no second write; and that nothing is written while `_suppressStateSaveOnExit` is set. A crash in the first five seconds still falls back on the previous file, homing flags included, which is no worse than today.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using CncController.Hardware;
 using CncController.Localization;
@@ -24,6 +26,16 @@
     private static readonly string CoordStatePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CncController", "coords.json");
+    // Same folder as the real file, so swapping it in is a rename and not a copy. Never read back.
+    private static readonly string CoordTempPath = CoordStatePath + ".tmp";
+
+    // ---- Interim saves while the program runs, so a crash loses seconds and not a session ----
+    private static readonly TimeSpan CoordAutosaveInterval = TimeSpan.FromSeconds(5);
+    private DispatcherTimer? _coordAutosaveTimer;
+    // The interim write in flight, or the last finished one. It never faults.
+    private Task _coordAutosave = Task.CompletedTask;
+    // Text of the last interim save that reached the disk.
+    private string? _lastInterimJson;
 
     private static readonly string AppConfigDir =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -45,7 +57,11 @@
         public int ActiveTool { get; set; }
         public bool DroToolMode { get; set; } = true;
     }
-    private void SaveCoordState()
+    /// <summary>
+    /// Stores the coordinate state. The full save (clean exit) writes before it returns; an
+    /// <paramref name="interim"/> save takes the snapshot here and writes it in the background.
+    /// </summary>
+    private void SaveCoordState(bool interim = false)
     {
         try
         {
@@ -63,19 +79,38 @@
                 PosZ = _posZ,
                 ActiveCoord = _activeCoordSystem,
                 Offsets = flat,
-                Homed = new[] { _axisHomed[0], _axisHomed[1], _axisHomed[2] },
+                // An interim file is only loaded after an abnormal end, when the axes may have
+                // moved on since the snapshot; the machine must then be homed again.
+                Homed = interim
+                    ? new bool[3]
+                    : new[] { _axisHomed[0], _axisHomed[1], _axisHomed[2] },
                 ActiveTool = _activeToolNumber,
                 DroToolMode = _droSetsToolOffset,
             };
-            // The per-user app folder does not exist on a first run, and WriteAllText would throw
-            // without it.
-            string dir = Path.GetDirectoryName(CoordStatePath)!;
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
             string json = JsonSerializer.Serialize(state);
-            // Any IO or serialization error is swallowed below, so a failed save leaves the
-            // previous file (or none) in place.
-            File.WriteAllText(CoordStatePath, json);
+            if (!interim)
+            {
+                // Let an interim write finish first, so it cannot land on top of this one.
+                _coordAutosave.Wait();
+                WriteCoordFile(json);
+                return;
+            }
+
+            // A machine at rest gives the same text every time and needs no disk access.
+            if (json == _lastInterimJson)
+                return;
+            _coordAutosave = Task.Run(() =>
+            {
+                try
+                {
+                    WriteCoordFile(json);
+                    _lastInterimJson = json;
+                }
+                catch
+                {
+                    // Not remembered as saved, so the next tick tries again.
+                }
+            });
         }
         catch
         {
@@ -83,7 +118,55 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the state file as a whole: a write that fails or is cut off leaves the previous
+    /// file (or none) in place.
+    /// </summary>
+    private static void WriteCoordFile(string json)
+    {
+        // The per-user app folder does not exist on a first run, and opening the file would throw
+        // without it.
+        string dir = Path.GetDirectoryName(CoordStatePath)!;
+        if (!Directory.Exists(dir))
+            Directory.CreateDirectory(dir);
+
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        using (var stream = new FileStream(CoordTempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // The content must be on the disk before the rename, or a power cut could leave the
+            // real name on an empty file.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(CoordTempPath, CoordStatePath, overwrite: true);
+    }
+
+    private void StartCoordAutosave()
+    {
+        if (_coordAutosaveTimer is not null)
+            return;
+
+        _coordAutosaveTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = CoordAutosaveInterval,
+        };
+        _coordAutosaveTimer.Tick += (_, _) =>
+        {
+            // One write at a time, and none once the stored state is to be left alone.
+            if (!_suppressStateSaveOnExit && _coordAutosave.IsCompleted)
+                SaveCoordState(interim: true);
+        };
+        _coordAutosaveTimer.Start();
+    }
+
     private void LoadCoordState()
+    {
+        RestoreCoordState();
+        // Started even when there was nothing to restore: a first run needs the saves as well.
+        StartCoordAutosave();
+    }
+
+    private void RestoreCoordState()
     {
         try
         {
@@ -242,6 +325,8 @@
         catch { }
         // Stop the master generator first
         try { _masterGenerator?.Stop(); } catch { }
+        // No interim save may follow the final one: it would store the axes as not homed.
+        try { _coordAutosaveTimer?.Stop(); } catch { }
         // Alkalmazás-élettartam állapot mentése −> induláskor visszatöltjük.
         if (!_suppressStateSaveOnExit)
         {
